Level 33 states its size limits as bare numbers that must agree with other code in the same method. The board bound 3739 is written twice: once in the first fill loop and once as Pcntr.max_index. The sub-level limit 246 must equal the end of the last camera_direction range, and those ranges are eleven separate loops. Adding a row to the board, or another camera range, means finding and changing several matching literals by hand. Any mismatch goes unnoticed. The board height and the camera ranges should each be stated once, with the limits following from them. The values produced today must stay the same.

Today the method opens with a loop that runs i from 0 to 3739 inclusive, writing 92 into Buf_Index and 60 into Buf_Index_plitka. At the very end it sets Pcntr.max_index = 3739, and the comment there says this is the same bound as the first loop. Nothing in the code ties the two together. Both are typed literals, and 3739 is itself 55 rows of 68 cells minus one, while delta is set to 68 a few lines earlier. A maintainer who wants one more row for this level has to work out 56*68-1 and type it into two places. If one of them is missed, max_index would no longer cover every cell the fill loop wrote, or it would cover cells the fill loop never touched.

The camera table has the same weakness. Eleven loops fill camera_direction in back-to-back ranges: 1 to 45 with 3, 46 to 62 with 2, and so on until 236 to 246 with 1. Pcntr.max_sub_level is then set to 246 with a comment saying it equals the last entry. Each range start is also the previous end plus one, typed out again. To insert a range, the maintainer has to renumber every later start and end and then the limit too.

For the board I will declare the row count once, right after delta is set. It is a local num_rows = 55, with last_index = num_rows * delta - 1 computed from it. The first loop runs to last_index and max_index takes last_index. With delta at 68 this is 55*68-1 = 3739, the same bound as now. The comment above delta says that changing delta moves only the loop-built shapes. Now it also changes the board size, so I correct that sentence. I leave the literal row runs such as 485 and 3067 as they are. They are hand-placed geometry, and rewriting them is not what this task is about.

For the camera ranges I will keep two parallel int arrays: one with the inclusive end of each range (45, 62, 73, 90, 101, 118, 162, 196, 218, 235, 246) and one with the direction for it (3, 2, 1, 2, 3, 2, 1, 4, 3, 2, 1). A running start begins at 1 and moves to end + 1 after each range. max_sub_level takes the last end. I considered a list of start/end/direction triples, but storing starts again would bring back the chance of gaps or overlaps, which the present ranges are careful to avoid. Ends alone make the ranges back-to-back by construction.

The inner loop still uses the class member i, as the other loops do. After the last range it finishes at 247, the same value the last of the present loops leaves in i. Entry 0 is still never written. The comment above the block claims no gaps or overlaps and a first value of 3 matching nachalo_direction, and both stay true, so I reword it for the table form. The outer counter is a new local r, so x and y are not disturbed.

Take entry 100. Today the fifth loop, 91 to 101, writes 3 into it. In the new form the start reaches 91 after the fourth end, 90, and the fifth range runs from 91 to 101 with direction 3, so entry 100 gets 3. Take entry 246. Today the last loop writes 1 and max_sub_level is the literal 246. In the new form the last range covers 236 to 246 with 1, and max_sub_level reads 246 from the last array element. For the board, i = 3739 is the last cell filled today and remains the last cell with last_index equal to 3739, and max_index is still 3739.

The edge to watch is the two arrays getting different lengths. The loop indexes both by r up to camera_range_end.Length, so a shorter direction array would throw rather than silently misfill. That is an acceptable signal for hand-maintained level data. The ends must also rise, because a range whose end is below its start writes nothing. The present values do rise.

A test should build level 33 and compare against today's output. Every camera_direction entry from 1 to 246 should match the old per-range values, max_sub_level should be 246, max_index should be 3739, and Buf_Index and Buf_Index_plitka should be unchanged cell for cell. The case statement in sc01_init_class calls sc01_init_level_33() with no arguments, so callers see no difference.

@@ -24,13 +24,17 @@
 		Pcntr.start_2 = 70;
 		Pcntr.nachalo_direction = 3;
 		// Row stride for every i = y * delta + x below. The literal indices further down are also
-		// computed with 68. Changing delta would move the loop-built shapes but not those literal
-		// runs.
+		// computed with 68. Changing delta would move the loop-built shapes and change the board
+		// size below, but not those literal runs.
 		delta = 68;
-		
-		// The inclusive bound 3739 matches Pcntr.max_index at the end. Both buffers must hold at
-		// least 3740 entries or this loop goes out of range.
-		for(i=0;i<=3739;i++){
+		// The board has num_rows rows of delta cells, so its last cell is last_index, 3739 here.
+		// The first fill loop and Pcntr.max_index both take it from here.
+		int num_rows = 55;
+		int last_index = num_rows * delta - 1;
+		
+		// The inclusive bound last_index is also stored in Pcntr.max_index at the end. Both
+		// buffers must hold at least last_index + 1 entries (3740) or this loop goes out of range.
+		for(i=0;i<=last_index;i++){
 			Pcntr.Buf_Index[i] = 92;
 			Pcntr.Buf_Index_plitka[i] = 60;
 		}
@@ -571,23 +575,19 @@
 		Pcntr.mas_atribut[45].transform.position = new Vector3(31.83f,-0.32f,182f);
 		Pcntr.mas_atribut[62].transform.position = new Vector3(13.41f,-8.68f,182f);
 		
-		// Entries 1 to 246 are filled in back-to-back ranges with no gaps or overlaps, each with a
-		// value from 1 to 4. Entry 0 is not written. The first range uses 3, the same value as
-		// nachalo_direction.
-		for(i=1;i<=45;i++)camera_direction[i]=3;
-		for(i=46;i<=62;i++)camera_direction[i]=2;
-		for(i=63;i<=73;i++)camera_direction[i]=1;
-		for(i=74;i<=90;i++)camera_direction[i]=2;
-		for(i=91;i<=101;i++)camera_direction[i]=3;
-		for(i=102;i<=118;i++)camera_direction[i]=2;
-		for(i=119;i<=162;i++)camera_direction[i]=1;
-		for(i=163;i<=196;i++)camera_direction[i]=4;
-		for(i=197;i<=218;i++)camera_direction[i]=3;
-		for(i=219;i<=235;i++)camera_direction[i]=2;
-		for(i=236;i<=246;i++)camera_direction[i]=1;
-		
-		// Equals 246, the last camera_direction entry filled above.
-		Pcntr.max_sub_level = 246; //для подуровней
+		// Each range is given by its last entry and its direction. Ranges follow each other from
+		// entry 1 with no gaps or overlaps, so entries 1 to 246 get a value from 1 to 4. Entry 0
+		// is not written. The first range uses 3, the same value as nachalo_direction.
+		int[] camera_range_end = {45, 62, 73, 90, 101, 118, 162, 196, 218, 235, 246};
+		int[] camera_range_dir = {3, 2, 1, 2, 3, 2, 1, 4, 3, 2, 1};
+		int range_start = 1;
+		for(int r=0;r<camera_range_end.Length;r++){
+			for(i=range_start;i<=camera_range_end[r];i++)camera_direction[i]=camera_range_dir[r];
+			range_start = camera_range_end[r] + 1;
+		}
+		
+		// Equals the last camera_direction entry filled above, 246.
+		Pcntr.max_sub_level = camera_range_end[camera_range_end.Length - 1]; //для подуровней
 
 		// Placed at z = 170, unlike the z = 182 used for the mas_atribut objects.
 		Pcntr.sunduk.transform.position = new Vector3(30.46f,-28.49f,170f);
@@ -595,7 +595,7 @@
 		Pcntr.index_trava_1 = 137;
 		Pcntr.index_trava_2 = 138;
 
-		// Same bound as the first fill loop: 55 rows of 68 cells, minus one.
-		Pcntr.max_index = 3739;
+		// Same bound as the first fill loop: num_rows rows of delta cells, minus one.
+		Pcntr.max_index = last_index;
 	}
 }
